The code that reads a topic's custom properties for the Excel export gives two answers for the same situation. A topic without properties has no attribute list, but a topic whose properties are all non-Basic gets an empty one, so "nothing to export" is sometimes null and sometimes an empty list. The reading itself is also buried in deeply nested conditions, one of them tested twice. Rework this part so it is easy to follow, and so that CustomAttributes is null whenever no property is exported. Exported names, display values and order must stay as they are.

The custom property part of GetTopicData does three jobs at once. It walks from the topic's data container down to the property collection, decides when a list is needed, and picks the properties that go into it. All of this sits in conditions nested inside one another, and the check that the collection's Count is above zero appears twice in a row. The inner check can never disagree with the outer one, so it only adds another level for the reader to get past.

The nesting also hides a real inconsistency. The list is created as soon as the collection holds anything, before the loop has looked at a single property. The loop then adds only those whose Basic flag is set. The comment above the list says that CustomAttributes stays null for topics without properties, which is true, but it is silent about topics that have properties of which none is exported. Those end up with an empty list.

Take a topic with a single property called "Cost" that is not marked Basic. Under the present lines Count is 1, so an empty list is assigned, the loop skips "Cost", and the caller gets a list with zero pairs. With the rework the loop still skips "Cost", the local list ends with a Count of 0, and CustomAttributes is null. A topic with no properties at all gives null both before and after, so the two cases finally agree.

Now take a topic with three properties in this order: "Cost" with display value "1,200" and Basic set, "Internal" without Basic, and "Phase" with display value "Design" and Basic set. Today the result is the pair Cost and 1,200 followed by the pair Phase and Design. The new lines give the same two pairs in the same order, because the loop, the Basic test and the use of CustomPropertyName and DisplayValue all carry over. Only a list that would have ended up empty is treated differently.

I choose null rather than an empty list as the single answer, because that is what the code already leans towards. The existing comment says the export command skips a null list, and the code that writes the output tests CustomAttributes against null before looping over it. Always returning an empty list would also be consistent, but it would alter the result for every topic without properties and for every topic whose properties are not read at all. Settling on null touches only the odd case in the middle.

For the structure I split the work in two. GetCustomPropertyCollection answers only where the properties of a topic are: it returns null if there is no data container, if the container is of another type, or if it has no CustomProperties object. ReadCustomAttributes answers what is exported from them, filling a local list and handing it over only if something was put in it. I considered simply inverting the conditions inside GetTopicData, but early returns there would leave the whole method, so each exit would have to return the half-filled data object. Separate methods let every guard leave with a plain null.

I keep the Count check, once, in ReadCustomAttributes. The final test on the local list would make an empty collection come out as null anyway, so strictly it could go. These are interop objects, though, and the present code never enumerates an empty collection. Keeping a single check preserves that and costs nothing. The container type is still checked before CustomProperties is touched, which matters because asking a container of another type for its custom properties could well fail.

The decision whether to read properties at all stays with ProcessCustomAttributes, and GetTopicData keeps calling it before the topic's data container is touched. The visible central topic is therefore treated as it is now, and with IncludeCustomAttributes off no data container is requested. I could have moved that test into the new reader, but then the static switches would be consulted in one more place, and the reader is easier to reason about if it depends only on the topic it is given.

The comments have to move with the meaning. The remark about null belongs on the CustomAttributes property, where someone consuming the data will look, and it needs to cover both reasons for null: the properties were not read, or none of them is exported. The header comment describes the pairs and their order, so it should also say that a topic with no pairs has no list. The signature of GetTopicData and the type of CustomAttributes stay as they are, so the export command can go on passing the method as a delegate.

A test should pin down four topics with IncludeCustomAttributes on: one without properties, one with only non-Basic properties, one with a mix, and one whose container is of another type. The first, second and last should give null, and the mix should give just the Basic pairs in collection order. A further case for the visible central topic, with IncludeCentralTopicCustomAttributes off and then on, would guard the gate in front of the reader. The one thing still to check is whether any other consumer relies on a non-null list for a topic that merely has properties; from the null checks I know of, that is probably not so.

@@ -2,7 +2,8 @@
  * Reads the text, task fields and custom properties of one topic into a TopicData for export.
  * Static switches, set by the export command before the tree is built, decide which parts
  * GetTopicData reads; because they are static, they apply to every topic read until they are
- * changed again. Custom property pairs keep the collection's order and hold the display values.
+ * changed again. Custom property pairs keep the collection's order and hold the display values;
+ * a topic without any exported pair has no list at all.
  */
 using System.Collections.Generic;
 using Elnerex.MindManager.Interop;
@@ -38,35 +39,7 @@
             }
             if (ProcessCustomAttributes(topic))
             {
-                DataContainer dataContainer = topic.DataContainer;
-                if ((dataContainer != null) && (dataContainer.DataContainerType == MmDataContainerType.mmDataContainerTypeCustomProperties))
-                {
-                    CustomProperties customProperties = dataContainer.CustomProperties;
-                    if (customProperties != null)
-                    {
-
-                        CustomPropertyCollection customPropertyCollection = customProperties.CustomPropertyCollection;
-                        if ((customPropertyCollection != null) && (customPropertyCollection.Count > 0))
-                        {
-                            if (customPropertyCollection.Count > 0)
-                            {
-                                // CustomAttributes stays null for topics without properties, and
-                                // AppendCustomAttributesData in the export command skips a null
-                                // list.
-                                data.CustomAttributes = new List<KeyValuePair<string, string>>();
-
-                                foreach (CustomProperty attribute in customPropertyCollection)
-                                {
-                                    // Only properties marked Basic are exported.
-                                    if (attribute.Basic)
-                                    {
-                                        data.CustomAttributes.Add(new KeyValuePair<string, string>(attribute.CustomPropertyName, attribute.DisplayValue));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                data.CustomAttributes = ReadCustomAttributes(topic);
             }
             return data;
         }
@@ -80,9 +53,32 @@
 
         public TaskData TaskData { get; private set; }
 
+        // Null when the properties are not read or none of them is exported;
+        // AppendCustomAttributesData in the export command skips a null list.
         public List<KeyValuePair<string, string>> CustomAttributes { get; private set; }
 
         public string Text { get; private set; }
+
+        // Returns the name and display value of each exported property in collection order, or
+        // null when there is nothing to export.
+        private static List<KeyValuePair<string, string>> ReadCustomAttributes(Topic topic)
+        {
+            CustomPropertyCollection customPropertyCollection = GetCustomPropertyCollection(topic);
+            if ((customPropertyCollection == null) || (customPropertyCollection.Count == 0))
+            {
+                return null;
+            }
+            List<KeyValuePair<string, string>> customAttributes = new List<KeyValuePair<string, string>>();
+            foreach (CustomProperty attribute in customPropertyCollection)
+            {
+                // Only properties marked Basic are exported.
+                if (attribute.Basic)
+                {
+                    customAttributes.Add(new KeyValuePair<string, string>(attribute.CustomPropertyName, attribute.DisplayValue));
+                }
+            }
+            return (customAttributes.Count > 0) ? customAttributes : null;
+        }
 
         private static bool ProcessCustomAttributes(Topic topic)
         {
@@ -91,5 +87,17 @@
             // selection exports.
             return IncludeCustomAttributes && (!topic.IsVisibleCentralTopic || IncludeCentralTopicCustomAttributes);
         }
+
+        // Returns null when the topic's data container does not hold custom properties.
+        private static CustomPropertyCollection GetCustomPropertyCollection(Topic topic)
+        {
+            DataContainer dataContainer = topic.DataContainer;
+            if ((dataContainer == null) || (dataContainer.DataContainerType != MmDataContainerType.mmDataContainerTypeCustomProperties))
+            {
+                return null;
+            }
+            CustomProperties customProperties = dataContainer.CustomProperties;
+            return (customProperties != null) ? customProperties.CustomPropertyCollection : null;
+        }
     }
 }
